When a resource property allows several types for its source, entering or dropping a source ID always puts the stored type back to the default, even if the user had picked another allowed one. Keep the picked type whenever the new source still allows it, so that users need not pick it again.

CreateResourceID asks typeConstraints for the destinations of the source's platform-neutral extension and always derives with destinations[0]. What the property already holds plays no part. Take a source hero.fbx whose destinations are "model" and "skeleton", with "skeleton" currently stored. Running hero.fbx through this method again gives an ID derived as "model", so the earlier choice is lost without any sign. The editor probably shows only the source ID as text, which would make the loss easy to miss.

The current value is already at hand through CurrentValue, so I can take the type from there rather than remember the last selection in a field. A field would have to be reset for each target and could drift from what is stored. I keep the type for a different source too, provided its destinations contain it: swapping one mesh for another should not undo the choice. The cost is that a type which was merely the old default is also kept when the new source allows it, even if that source has another default. The stored ID doesn't say which of the two it was, and keeping an allowed type is the less surprising result.

The choice must never escape the constraints. With "skeleton" stored and a new source whose only destination is "texture", the result is "texture", as it is today. An empty current value, which also covers a multi-selection with differing values, falls back to the first destination. So does a current ID that is not derived, because its extension belongs to the source and says nothing about a chosen type. The branch for empty constraints returns earlier and is unaffected. Parameters are still passed to CreateDerivedResourceID as before.

The comments that promise the default extension for every new value become false, so they have to change as well. Tests should pin down four cases: the same source with a second destination stored keeps that destination, a different source that allows it keeps it too, a source that does not allow it gets its own first destination, and an empty property starts with the first one. The comparison is an exact string match, so I still have to check that PlatformNeutralExtension and the destination lists use the same casing; a mismatch would only bring back the default.

@@ -185,12 +185,11 @@
                 return parameters != null ? src.CreateDerivedResourceID(src.PlatformNeutralExtension, parameters) : src;
             }
 
-            // Ignore any other extensions input by the user and replace with default extension
+            // Ignore any other extensions input by the user and replace with an allowed destination
             IList<string> destinations = typeConstraints.GetDestinations(src.PlatformNeutralExtension);
             G2Debug.Assert(destinations.Count > 0);
-            // The first destination is the default extension for this source, so with several
-            // allowed destinations a new value always starts with the first one.
-            return src.CreateDerivedResourceID(destinations[0], parameters);
+            // The type already stored is kept if this source allows it too.
+            return src.CreateDerivedResourceID(SelectDestination(destinations), parameters);
         }
 
         protected override bool ValidateDuringTyping
@@ -296,6 +295,20 @@
                     return ResourceID.Empty;
                 return resID;
             }
+        }
+
+        /// <summary>
+        /// Returns the extension of the current derived ID if it is among the destinations.
+        /// Otherwise, returns the first destination, which is the default.
+        /// </summary>
+        private string SelectDestination(IList<string> destinations)
+        {
+            ResourceID resID = CurrentValue;
+            if (!resID.IsEmpty && resID.IsDerived && destinations.Contains(resID.PlatformNeutralExtension))
+            {
+                return resID.PlatformNeutralExtension;
+            }
+            return destinations[0];
         }
 
         private RENNOTIX.ToolsBase.View.CommonPropertyEditors.ResourceIDPropertyEditorControl editControl;
